The provider exchange object collects everything needed to send or import an exchange, but it cannot say what is still missing. The four criteria objects start null and text values start empty, so code has to test each one by hand or fail on the first it forgot. We want to ask the exchange, separately for sending and for importing, which elements are absent, and get them all at once. Sending needs the folder identifier, the four criteria objects, a directory or email destination, and a file name. Importing needs the file path and the folder code. Existing values and defaults must not change.

The class is a holder. Its header says that the four nested criteria objects all start null, that code filling or reading them must create or check each one first, and that every other member is a plain auto-property with no validation. That is accurate, and it is also the weakness: the burden is stated in a comment, and nothing in the class helps anyone carry it.

The burden is real on the sending side. The rules that prepare a send read CriteresSelectionFiltres, CriteresAvances, CriteresExercice and ModulesComplementaires through direct member access, so one forgotten object gives a NullReferenceException that does not say which part of the exchange was incomplete. The same rules report an error on NomFichier and create the directory held in RepertoireDestination. What a send depends on is therefore fairly clear, but it is spread over the code that consumes it.

I want the exchange to answer that question itself. It already owns all the values concerned, and the answer needs only their presence, not any knowledge of what the criteria contain. Two methods do it, ObtenirElementsManquantsEnvoi and ObtenirElementsManquantsReception, because the same object serves both directions and they do not need the same things. A single answer would complain about an import path during a send.

The result is a flags enumeration, ElementsEchangePrest. A plain boolean would only say that something is wrong, and a screen would then have to repeat every test to find out what. A list of property names would carry the detail, but as loose strings that drift when a member is renamed, and it would suit a destination poorly, since that is one need met by either of two properties. With flags, a caller compares with Aucun for the simple case or tests one value for a precise message. The wording shown to the user stays with the calling code.

The obvious alternative is to create the four criteria objects in a constructor so that they never start null. I decide against it. Code that today tests for null in order to initialise a section would silently stop doing so, and an empty criteria object would look like a choice the user has made. I would also be relying on how those classes are constructed, which still has to be checked. Reporting the absence keeps null meaning what it means now.

Another route is to throw from the setters when a blank or null value arrives. That does not fit an object filled step by step, where a half-filled state is normal. The reception code, for instance, stores an empty string in CodeDossier when the element it reads is blank, and that assignment has to keep working. So the properties remain plain auto-properties, and the check happens only when someone asks for it.

For sending, the folder counts as missing when DossierId equals Guid.Empty, which is what the property reads until it is set. Each of the four criteria objects counts as missing when it is null, and none of them is opened, so the method cannot itself fail on an incomplete exchange. NomFichier is missing when it is null, empty or only white space.

The destination needs more care. An exchange can go to a directory or to an email address, so I report Destination only when RepertoireDestination and EmailDestination are both blank. It would be stricter to look at TypeDestinationEchange and demand the matching value. I know that a Repertoire value exists, because a caller assigns it, but I would be guessing how the other values map to the two properties. A directory exchange that carries only an email address therefore passes this test. The comment on the enumeration value states the either-or rule, so nobody takes it for more than it is.

For importing, I ask for CheminFichierAImporter and CodeDossier. The reception code fills CodeDossier from the file it reads, so a blank code means either that the file has not been read yet or that it names no folder, and both are worth stopping for. I leave DossierId out of this answer, because whether it is already set at that stage still has to be checked, and a false alarm would be worse than a narrower answer.

There is a limit to note on the import path. The reception rules first give CheminFichierAImporter a default exchange directory, so a non-blank value does not prove that a file has been chosen. The method tells whether a value is present and nothing else. Testing the disk would tie a simple holder to the file system and make its answer depend on the moment, so existence stays with the rules that open the file. The comment on the property says so.

Take a freshly created exchange. At present all it offers is its raw values, and reading through CriteresAvances throws. With the new methods, the sending answer combines Dossier, CriteresExercice, CriteresSelectionFiltres, ModulesComplementaires, CriteresAvances, Destination and NomFichier, which is 127 as a number. The importing answer combines FichierAImporter and CodeDossier, 128 plus 256, which is 384. All the gaps come back from one call.

Now take a send that is nearly ready: DossierId is set, three criteria objects are present, RepertoireDestination holds a path, CriteresAvances is null and NomFichier is three spaces. Today the blank name can be read without complaint and the null object fails only when something goes through it. The new answer is CriteresAvances and NomFichier together, 16 plus 64, so 80. Once both are filled, the answer is Aucun.

Existing callers are unaffected, because every property keeps its name, type, accessors and starting value, and nothing calls the new methods on its own. I choose methods over read-only properties on purpose: DossierId carries a Key attribute, so the object may be inspected by the data layer, and extra properties could probably be picked up there. The header has to change, since it would no longer be true that every other member is an auto-property, and each member that feeds an answer, except EmailDestination, whose rule is stated on RepertoireDestination, gets a comment saying what counts as missing.

Tests should pin down both answers for a new object, then remove one element at a time from a complete send and expect exactly that one flag. The destination deserves three cases: directory only, email only, and neither. White space should count as blank for NomFichier, CodeDossier and CheminFichierAImporter. A last test should show that asking changes nothing, so that a null criteria object is still null afterwards.

@@ -3,8 +3,10 @@
  * destination type and recipient, the target directory or email, file names, the entry type and
  * document options. Its four nested criteria objects, CriteresExercice, CriteresSelectionFiltres,
  * ModulesComplementaires and CriteresAvances, use the other classes in this namespace and all
- * start null, so code that fills or reads them must create or check each one first. Every other
- * member is a plain auto-property with no validation.
+ * start null, so code that fills or reads them must create or check each one first. Every
+ * property is a plain auto-property with no validation: an exchange may be incomplete while it is
+ * being filled. ObtenirElementsManquantsEnvoi and ObtenirElementsManquantsReception tell, on
+ * request, which elements are still absent before a send or an import.
  */
 using System;
 using Lanlavik.Compta.ComptaGenerale.Echanges.EchangesPrestataires.Enumerations;
@@ -24,6 +26,10 @@
         }
         #endregion
         #region CodeDossier
+        /// <summary>
+        /// Needed for an import: a blank code is reported by
+        /// <see cref="ObtenirElementsManquantsReception"/>.
+        /// </summary>
         public string CodeDossier
         {
             get;
@@ -41,7 +47,8 @@
         #region DossierId
         /// <summary>
         /// DossierId is the only member here with the [Key] attribute; as a Guid it reads
-        /// Guid.Empty until set.
+        /// Guid.Empty until set, and <see cref="ObtenirElementsManquantsEnvoi"/> then reports the
+        /// folder as missing.
         /// </summary>
         [Key()]
         public Guid DossierId
@@ -70,6 +77,7 @@
         #region CriteresExercice
         /// <summary>
         /// Starts null; the year choices live in this object, not on EchangesPrestUI itself.
+        /// Needed for a send: null is reported by <see cref="ObtenirElementsManquantsEnvoi"/>.
         /// </summary>
         public CriteresExerciceEchangesPrestUI CriteresExercice
         {
@@ -79,6 +87,10 @@
         #endregion
 
         #region CriteresSelectionFiltres
+        /// <summary>
+        /// Starts null. Needed for a send: null is reported by
+        /// <see cref="ObtenirElementsManquantsEnvoi"/>.
+        /// </summary>
         public CriteresSelectionFiltresEchangesPrestUI CriteresSelectionFiltres
         {
             get;
@@ -87,6 +99,10 @@
         #endregion
 
         #region ModulesComplementaires
+        /// <summary>
+        /// Starts null. Needed for a send: null is reported by
+        /// <see cref="ObtenirElementsManquantsEnvoi"/>.
+        /// </summary>
         public ModulesComplementairesEchangesPrestUI ModulesComplementaires
         {
             get;
@@ -95,6 +111,10 @@
         #endregion
 
         #region RepertoireDestination
+        /// <summary>
+        /// A send needs this directory or EmailDestination; the destination is reported as missing
+        /// only when both are blank.
+        /// </summary>
         public string RepertoireDestination
         {
             get;
@@ -136,6 +156,11 @@
 
 
         #region CheminFichierAImporter
+        /// <summary>
+        /// Needed for an import: a blank path is reported by
+        /// <see cref="ObtenirElementsManquantsReception"/>, which does not check that the path
+        /// leads to an existing file.
+        /// </summary>
         public string CheminFichierAImporter
         {
             get;
@@ -144,6 +169,10 @@
         #endregion
 
         #region NomFichier
+        /// <summary>
+        /// Needed for a send: a blank name is reported by
+        /// <see cref="ObtenirElementsManquantsEnvoi"/>.
+        /// </summary>
         public string NomFichier
         {
             get;
@@ -160,6 +189,10 @@
         #endregion
 
         #region CriteresAvances
+        /// <summary>
+        /// Starts null. Needed for a send: null is reported by
+        /// <see cref="ObtenirElementsManquantsEnvoi"/>.
+        /// </summary>
         public CriteresAvancesEchangePrestUI CriteresAvances
         {
             get;
@@ -204,5 +237,87 @@
         #endregion
 
         #endregion // Proprietes
+
+        #region Methodes
+
+        #region ObtenirElementsManquantsEnvoi
+        /// <summary>
+        /// Gives every element still absent before the exchange can be sent, or
+        /// ElementsEchangePrest.Aucun. Only presence is tested: the content of the criteria
+        /// objects is not read.
+        /// </summary>
+        public ElementsEchangePrest ObtenirElementsManquantsEnvoi()
+        {
+            ElementsEchangePrest manquants = ElementsEchangePrest.Aucun;
+
+            if (DossierId == Guid.Empty)
+                manquants |= ElementsEchangePrest.Dossier;
+
+            if (CriteresExercice == null)
+                manquants |= ElementsEchangePrest.CriteresExercice;
+
+            if (CriteresSelectionFiltres == null)
+                manquants |= ElementsEchangePrest.CriteresSelectionFiltres;
+
+            if (ModulesComplementaires == null)
+                manquants |= ElementsEchangePrest.ModulesComplementaires;
+
+            if (CriteresAvances == null)
+                manquants |= ElementsEchangePrest.CriteresAvances;
+
+            if (string.IsNullOrWhiteSpace(RepertoireDestination) && string.IsNullOrWhiteSpace(EmailDestination))
+                manquants |= ElementsEchangePrest.Destination;
+
+            if (string.IsNullOrWhiteSpace(NomFichier))
+                manquants |= ElementsEchangePrest.NomFichier;
+
+            return manquants;
+        }
+        #endregion
+
+        #region ObtenirElementsManquantsReception
+        /// <summary>
+        /// Gives every element still absent before the exchange can be imported, or
+        /// ElementsEchangePrest.Aucun.
+        /// </summary>
+        public ElementsEchangePrest ObtenirElementsManquantsReception()
+        {
+            ElementsEchangePrest manquants = ElementsEchangePrest.Aucun;
+
+            if (string.IsNullOrWhiteSpace(CheminFichierAImporter))
+                manquants |= ElementsEchangePrest.FichierAImporter;
+
+            if (string.IsNullOrWhiteSpace(CodeDossier))
+                manquants |= ElementsEchangePrest.CodeDossier;
+
+            return manquants;
+        }
+        #endregion
+
+        #endregion // Methodes
+    }
+
+    /// <summary>
+    /// Elements of a provider exchange that can be reported as missing; the values combine.
+    /// </summary>
+    [Flags]
+    public enum ElementsEchangePrest
+    {
+        Aucun = 0,
+        /// <summary>
+        /// The folder identifier, DossierId.
+        /// </summary>
+        Dossier = 1,
+        CriteresExercice = 2,
+        CriteresSelectionFiltres = 4,
+        ModulesComplementaires = 8,
+        CriteresAvances = 16,
+        /// <summary>
+        /// Neither a directory nor an email address is given.
+        /// </summary>
+        Destination = 32,
+        NomFichier = 64,
+        FichierAImporter = 128,
+        CodeDossier = 256
     }
 }
